Keyboard handling in the quick-translate popup is too loose. Holding a key runs its action over and over, so a held Ctrl+R can request several replacements. Ctrl+C and Ctrl+R also fire with extra modifiers such as Alt, and Space and Enter fire with any modifier. Escape closes the whole window, cancelling the translation, even when the user only wants to leave the language list. One press should mean one action, and those four shortcuts should answer only their exact combination. Escape should close an open language list first, and closing the list by keyboard should return focus to where it was.

The window listens to its own KeyDown event and feeds every occurrence into HandleKeyDownEvent, which switches on the key alone. Each case then decides for itself what else has to hold. Copy and replace check a button, the language popup and the two Ctrl keys, Enter checks a button and the popup, while Space and Escape check nothing beyond whether the popup is open, or not even that. The looseness comes from this arrangement: no common rule says what counts as a press of a shortcut.

The first gap is auto-repeat. While a key is held down, the platform keeps raising KeyDown, and the subscription passes all of those events on. Nothing in the handler looks at IsRepeat. For Ctrl+R that means ReplaceSourceTextAsync can be called once per repeat for as long as the replace button stays enabled and the popup stays closed. The view model may well guard against overlapping calls, but the window should not depend on that for something it can tell from the event itself.

Space shows the same gap differently, because it is a toggle. Take three KeyDown events for one held press, all reaching the window. Today the first finds the popup closed and opens it, the second finds it open and closes it, and the third opens it again, so the final state depends on how long the key was down. With repeats filtered out, the first event opens the popup and the other two never reach the handler.

The second gap is the modifier check. Copy and replace ask whether LeftCtrl or RightCtrl is down and never ask what else is down. On layouts with an AltGr key, Windows presents AltGr as Ctrl plus Alt. AltGr+R therefore satisfies the present condition and starts a replacement, though the user is reaching for a character. Comparing Keyboard.Modifiers with ModifierKeys.Control settles it: AltGr+R yields Control and Alt together, which is not equal to Control, so nothing runs. Plain Ctrl+R yields Control from either Ctrl key and still replaces.

Space and Enter have no modifier check at all, so Ctrl+Enter and Shift+Space act exactly like the bare keys. I want one rule for all four shortcuts, so these two require ModifierKeys.None. This is a visible narrowing: someone who presses Shift+Enter today gets the Enter action and afterwards gets nothing. The request for exact combinations asks for precisely that, and leaving two of the four loose would make the rule hard to explain.

Escape is deliberately outside that rule. It is the way out, and being strict about a stray Shift there would only make the window harder to dismiss. What changes for Escape is the order of things. Today it always calls TryClose with UserPressedCloseShortcut, which sends a close statistic, cancels the translation and closes the window, whether or not the language list is open. Someone who opens the list with Space, looks at it and presses Escape to back out loses the whole translation.

With the list open, the new first Escape case closes only the list. No statistic is sent and nothing is cancelled, because the window has not closed. The second Escape finds the list closed and takes the same TryClose path as before, with the same reason. I mark the first press as handled because Escape can also have default meanings in WPF, for example a button declared as the cancel button, and nothing else should act on a press that has already done its job. The other cases keep leaving the event alone, as they do now.

The repeat filter and the Escape order need each other. Without the filter, a slightly long Escape would close the list on its first event and the window on its next, and the two-step behaviour would vanish for anyone who does not tap quickly. That is why the filter belongs on the subscription, ahead of the handler, rather than in individual cases. It also suits the constructor, which already expresses conditions on events as Where clauses.

Focus is the last piece. Opening by Space puts focus on TargetLanguagePopup and then moves it to the next element, but closing calls only CloseTargetLanguagePopup and says nothing about focus. Once Escape becomes a normal way to leave the list, a keyboard user should land back where they started. I remember Keyboard.FocusedElement just before the list opens and focus that element again after the list closes through Space or Escape. The capture has to come before the view-model call, since the following lines move focus away.

There are a few edge cases here. If the list is opened with the mouse and nothing has been remembered, the null-conditional call does nothing and focus stays where it is, as today. If the list is opened with Space and then dismissed by choosing a language, the remembered element stays until the next opening by Space overwrites it or a later keyboard close uses it. In the rare sequence where the next opening is by mouse and the close is by Escape, focus returns to that earlier element. It is still an element of this window's own keyboard flow, so I accept that rather than tie the code to more popup events.

I considered a table of shortcut objects, each with a key, modifiers, an availability test and an action. For five keys it adds a type and some indirection without saving much, and Escape and Space would still need two entries each. Case guards in the existing switch express the same thing and keep the whole mapping readable in one place. The condition shared by copy, replace and Enter, that the matching button is enabled and the list is closed, moves into one small method so that the three cannot drift apart.

WPF's own command and input bindings are the other obvious route, but they would spread this behaviour into markup and command classes, while the handler already reaches the view model with the KeyboardShortcut trigger. I keep those calls as they are. When a guard fails, no case matches and nothing happens, which is also what the failed if statements give now, for example Ctrl+C with the copy button disabled.

Nothing that other code uses changes shape. The display creates the window through a factory that takes the view model, switches SuppressClose around showing the nudge and calls ActivateWindow, and the nudge window takes this view as its parent. None of that involves the key handler. The comment at the top does need mending, because it lists Escape as closing the window without any condition.

A test should run on a UI thread with a substitute view model and pin down the pairs that differ. A repeated Ctrl+R event makes no further replace call, Ctrl+Alt+C makes no copy call while Ctrl+C makes one, and Shift+Enter does nothing. Escape with the list open calls CloseTargetLanguagePopup and neither CancelTranslation nor SendCloseStatistic, and a second, fresh Escape calls both. A further check opens the list by Space from a known element, closes it, and expects that element to have focus. Keyboard.Modifiers reads the live keyboard, so the modifier cases probably need simulated input rather than hand-built event arguments.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the quick-translate popup window: it binds to the view model and maps Ctrl+C,
- * Ctrl+R, Space and Enter to view-model actions. The window closes when focus moves to an
- * unrelated window, on Escape, on either close button, or when the view model signals close. Every
+ * Ctrl+R, Space and Enter to view-model actions. Those four act only on their exact combination,
+ * and a held key counts as one press. The window closes when focus moves to an unrelated window,
+ * on Escape while the language popup is closed, on either close button, or when the view model
+ * signals close. Escape with the language popup open closes just that popup. Every window
  * close goes through TryClose, which cancels the running translation first and swallows any
  * exception. SuppressClose and the closing flag both block the lost-focus close. The localized
  * error texts are filled in once, on the first Loaded.
@@ -35,6 +37,12 @@
     /// a second close.
     /// </summary>
     private bool isClosing;
+
+    /// <summary>
+    /// The element that had the keyboard focus before Space opened the target-language popup, so
+    /// that closing the popup from the keyboard can give the focus back.
+    /// </summary>
+    private IInputElement? focusBeforeLanguagePopup;
 
     /// <summary>
     /// The display sets this while showing the nudge window, so that the nudge taking focus does
@@ -103,6 +111,9 @@
             .Subscribe(_ => this.isClosing = true).DisposeLaterBy(subscriptions);
 
         Observable.FromEventPattern<KeyEventArgs>(this, nameof(KeyDown))
+            // A held key keeps raising KeyDown. Only the first press counts, so that one press of a
+            // shortcut runs its action once.
+            .Where(e => !e.EventArgs.IsRepeat)
             .Subscribe(HandleKeyDownEvent).DisposeLaterBy(subscriptions);
 
         // View-model close requests are moved onto the main scheduler before TryClose touches the
@@ -165,6 +176,33 @@
         this.PopupScrollViewer.ScrollToTop();
     }
 
+    /// <summary>
+    /// Opens the target-language popup for keyboard use: the focus goes to the popup and then
+    /// moves on to the next element.
+    /// </summary>
+    private void OpenLanguagePopupFromKeyboard()
+    {
+        // This has to be read before the popup opens, because the focus moves away below.
+        this.focusBeforeLanguagePopup = Keyboard.FocusedElement;
+
+        this.quickTranslateViewModel.OpenTargetLanguagePopup(QuickTranslateTrigger.KeyboardShortcut);
+        this.TargetLanguagePopup.Focus();
+        this.TargetLanguagePopup.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
+    /// <summary>
+    /// Closes the target-language popup and returns the focus to the element that had it before
+    /// the popup was opened from the keyboard.
+    /// </summary>
+    private void CloseLanguagePopupFromKeyboard()
+    {
+        this.quickTranslateViewModel.CloseTargetLanguagePopup();
+
+        // Without a remembered element the focus stays where it is.
+        this.focusBeforeLanguagePopup?.Focus();
+        this.focusBeforeLanguagePopup = null;
+    }
+
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
     {
         TryClose(QuickTranslateCloseReason.UserClickedCloseButton);
@@ -182,58 +220,42 @@
 
     private void HandleKeyDownEvent(EventPattern<KeyEventArgs> e)
     {
+        // Either Ctrl key is reported as Control. AltGr is reported as Control plus Alt, so an
+        // exact comparison keeps it from triggering the Ctrl shortcuts.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+
         switch (e.EventArgs.Key)
         {
-            // Escape is the close shortcut.
+            // Escape steps back one level: an open language popup closes first, and only a press
+            // without one closes the window. Modifiers do not matter here.
+            case Key.Escape when this.TargetLanguagePopup.IsOpen:
+                CloseLanguagePopupFromKeyboard();
+                e.EventArgs.Handled = true;
+                break;
             case Key.Escape:
                 TryClose(QuickTranslateCloseReason.UserPressedCloseShortcut);
                 break;
-            case Key.C:
-                // Ctrl+C copies only when the copy button is enabled and the language popup is
-                // closed. The Ctrl state is read from the keyboard at the moment C goes down, so
-                // either Ctrl key works.
-                if (this.CopyButton.IsEnabled
-                    && !this.TargetLanguagePopup.IsOpen
-                    && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-                {
-                    this.quickTranslateViewModel.CopyToClipboardAsync(QuickTranslateTrigger.KeyboardShortcut);
-                }
-
-                break;
-            case Key.R:
-                // Ctrl+R follows the same rules, gated on the replace button.
-                if (this.ReplaceButton.IsEnabled
-                    && !this.TargetLanguagePopup.IsOpen
-                    && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-                {
-                    this.quickTranslateViewModel.QuickTranslateReplaceViewModel.ReplaceSourceTextAsync(
-                        QuickTranslateTrigger.KeyboardShortcut);
-                }
-
-                break;
-            case Key.Space:
-                // Space toggles the target-language popup. When it opens, focus goes to the popup
-                // and then moves on to the next element.
-                if (!this.TargetLanguagePopup.IsOpen)
-                {
-                    this.quickTranslateViewModel.OpenTargetLanguagePopup(QuickTranslateTrigger.KeyboardShortcut);
-                    this.TargetLanguagePopup.Focus();
-                    this.TargetLanguagePopup.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-                else
-                {
-                    this.quickTranslateViewModel.CloseTargetLanguagePopup();
-                }
-
-                break;
-            case Key.Enter:
-                // Enter acts only when the open button is enabled and the language popup is
-                // closed.
-                if (this.OpenDeepLButton.IsEnabled && !this.TargetLanguagePopup.IsOpen)
-                {
-                    this.quickTranslateViewModel.OpenDeepLAppAsync(QuickTranslateTrigger.KeyboardShortcut);
-                }
-
+
+            // Ctrl+C copies and Ctrl+R replaces, each gated on its own button.
+            case Key.C when modifiers == ModifierKeys.Control && IsShortcutAvailable(this.CopyButton):
+                this.quickTranslateViewModel.CopyToClipboardAsync(QuickTranslateTrigger.KeyboardShortcut);
+                break;
+            case Key.R when modifiers == ModifierKeys.Control && IsShortcutAvailable(this.ReplaceButton):
+                this.quickTranslateViewModel.QuickTranslateReplaceViewModel.ReplaceSourceTextAsync(
+                    QuickTranslateTrigger.KeyboardShortcut);
+                break;
+
+            // Space on its own toggles the target-language popup.
+            case Key.Space when modifiers == ModifierKeys.None && this.TargetLanguagePopup.IsOpen:
+                CloseLanguagePopupFromKeyboard();
+                break;
+            case Key.Space when modifiers == ModifierKeys.None:
+                OpenLanguagePopupFromKeyboard();
+                break;
+
+            // Enter on its own is gated on the open button.
+            case Key.Enter when modifiers == ModifierKeys.None && IsShortcutAvailable(this.OpenDeepLButton):
+                this.quickTranslateViewModel.OpenDeepLAppAsync(QuickTranslateTrigger.KeyboardShortcut);
                 break;
         }
     }
@@ -252,6 +274,15 @@
             this.CloseXButton.Focus();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// A shortcut that stands for a button works only while that button is enabled and the
+    /// target-language popup is closed.
+    /// </summary>
+    private bool IsShortcutAvailable(UIElement button)
+    {
+        return button.IsEnabled && !this.TargetLanguagePopup.IsOpen;
     }
 
     private void UpdateTexts()
